Keys in the override ini file are found only when the file's line breaks match those of the machine reading it. A file saved with Unix line breaks and read on Windows finds only its first key, and that key's value swallows the rest of the file. A file saved with Windows line breaks and read elsewhere gives values that end in a carriage return, so "true" reads as false. Such files are often hand-edited or downloaded. They should give the same values whichever line breaks they use and wherever they are read.

Read builds its search from Environment.NewLine. It puts Environment.NewLine in front of the loaded content, looks for Environment.NewLine + keyName + "=", and ends the value at the next Environment.NewLine. The comment there says the value otherwise runs to the end of the file. So the whole match depends on the file using exactly the line break of the platform running the code. Nothing checks that, and the file is a plain text file that people edit or copy between machines.

Two cases break in different ways. Take a file "Autoupdate_Channel=beta\nAutoupdate_Token=abc\n" read on Windows, where Environment.NewLine is "\r\n". The searched text starts with "\r\n" and then continues with the raw content, so "\r\nAutoupdate_Channel=" is found. No "\r\n" follows it, so the value runs to the end of the file and Read returns "beta\nAutoupdate_Token=abc\n". Reading Autoupdate_Token finds nothing at all, because the only "\r\n" is the one put in front, and the result is an empty string. Improve then keeps the default.

Now take "Autoupdate_Channel=true\r\nAutoupdate_Token=abc\r\n" read where Environment.NewLine is "\n". Both keys are found, but each value stops at the "\n" and keeps the "\r" before it. The values are "true\r" and "abc\r". ImproveBoolean compares "true\r" with "True" ignoring case, which fails, so a setting meant to be true becomes false. Improve hands back a token or a base URI with a stray control character on the end.

The cause is the same in both cases: the content and the delimiters use different line breaks. I want one line break inside the class for both. I will normalise the content once, when it is loaded, turning every "\r\n" into "\n" and then every lone "\r" into "\n". After that, "\n" is the only line break in the text, and the search uses it for the leading break, the key prefix and the end of the value. I will keep it in a private constant, so Read and the helper cannot drift apart. A file with old-style lone "\r" breaks is covered by the same step at no extra cost.

I considered splitting the content into lines myself and matching each line's prefix, which would drop ExtractorFromString. But the extractor already does what is needed once the delimiters agree with the content, and the documented rules stay as they are. Those rules are first match, an ordinal and case-sensitive key, and a value that runs to the end of the file when no break follows. Keeping the call keeps those semantics. Rewriting the matching would risk quiet changes, such as which duplicate key wins. Another option is to trim the returned value. That would fix only the trailing "\r" case, not the missing key, and it would also strip spaces that may be part of a value today, which is a change nobody asked for.

Normalising at load time instead of on each call fits the existing caching. The content is read once and kept while it is non-empty, so the replacement runs once per load. The reload-while-empty rule still holds, because normalising an empty string gives an empty string. The helper guards that case and returns the text unchanged. The replacement order matters: "\r\n" must go first, or a CRLF pair would become two breaks. That would do no harm to matching, since an empty line matches no key, but doing it in the right order keeps the text faithful.

Under the new lines, the first file read on Windows gives "beta" for Autoupdate_Channel and "abc" for Autoupdate_Token. The second file read on Linux gives "true" and "abc", so ImproveBoolean returns true. A file whose breaks already match the platform gives the same values as before, because the only change is turning breaks into "\n" in both the content and the delimiters. A value at the end of the file with no final break still runs to the end, as the comment describes. A file that mixes both styles now works as well.

Only Read changes behaviour. Improve and ImproveBoolean get cleaner values through it and need no change of their own. The public signatures, the key names in IniFile_Key and the file format stay the same, and files written today keep being read as before. I will update the header comment and the comments in Read that speak of line breaks, so they describe the new matching. I will also state in the caching comment that the kept content is the normalised one.

A test should write the same keys three times, with "\n", "\r\n" and "\r" breaks, and check that Read returns identical values for each. It should cover a key on the first line and a key on the last line with no final break. It should also check that ImproveBoolean gives true for "true" under CRLF breaks. One more case would pin that the first of two duplicate keys still wins.

@@ -1,7 +1,8 @@
 /*
  * Reads "key=value" lines from a text file and uses their values to override defaults. A missing
  * file, a missing key or an empty value all give an empty string, which Improve and ImproveBoolean
- * treat as "keep the initial value".
+ * treat as "keep the initial value". Lines may end in "\r\n", "\n" or "\r", whatever the platform
+ * reading the file, so a file saved on one system reads the same on another.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class IniFile
     {
+        /// <summary>
+        /// The only line break left in the loaded content once it is normalised.
+        /// </summary>
+        private const string LineBreak = "\n";
+
         private readonly string filePath;
         private string fileContent;
 
@@ -29,18 +35,34 @@
             }
 
             // The content is loaded on the first read that finds the file and kept on this
-            // instance. It is reloaded only while it is empty, so later edits to a non-empty file
-            // go unseen.
+            // instance, with its line breaks normalised. It is reloaded only while it is empty, so
+            // later edits to a non-empty file go unseen.
             if (string.IsNullOrEmpty(this.fileContent))
             {
-                this.fileContent = File.ReadAllText(this.filePath);
+                this.fileContent = NormalizeLineBreaks(File.ReadAllText(this.filePath));
             }
 
             // A line break must come before the key; one is put before the content so a key on the
             // first line is matched too. The value runs to the next line break or to the end of the
-            // file. Matching is ordinal and case-sensitive.
-            result = new ExtractorFromString().GetStringBetween(Environment.NewLine + this.fileContent, Environment.NewLine + keyName + "=", Environment.NewLine);
+            // file, and never keeps a carriage return from the file. Matching is ordinal and
+            // case-sensitive.
+            result = new ExtractorFromString().GetStringBetween(LineBreak + this.fileContent, LineBreak + keyName + "=", LineBreak);
             return result;
+        }
+
+        /// <summary>
+        /// Turns every line break in the text into LineBreak: "\r\n" pairs first, then any lone
+        /// "\r" that remains. The file may come from another platform or editor, so its line
+        /// breaks need not match Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", LineBreak).Replace("\r", LineBreak);
         }
 
         public string Improve(string keyName, string initialValue)
